The equipment-set panel gives no hint of which part of the set the player came from. All parts look alike apart from the owned and missing colours, and the handbook button always opens on the set's first part, even when the player is inspecting another one.

Let a caller optionally say which part is being looked at. That part should get a mark in front of its name, with its owned or missing colour still readable, and the handbook should open on it. Callers that name no part, or one the set cannot show, keep today's result.

The panel receives a set id, the ids the player owns and the level flag, and nothing else. From those it can colour each part, but it has no idea which part the player was looking at when the panel came up. That is the whole gap: the information never reaches Init, so neither the part list nor the handbook button can reflect it.

In the present lines there are two visible effects. The loop over LListEquips chooses only between two colours, 1e90ff for a part found in ListEquips and 9d9d9d for one that is not, so two missing parts are distinguishable only by reading their names. And _ItemPathId is set to LListEquips.First.Value before the loop and the loop never touches it, so the handbook is handed the first part whatever the player was inspecting.

The natural entry point is Init, because it already owns both the text and the stored id. I add an optional last parameter, FocusPartId, with a default of 0. UI_EquipeSet calls Init with three positional arguments, and that call keeps compiling and keeps its meaning. A separate setter called after Init is the other option, but it would have to rebuild the part text or remember it, and it would create an ordering rule between two calls for no benefit.

The default needs some care. A plain equality test against 0 would probably be harmless, since a real part is unlikely to have id 0, but I would rather not depend on that. The focus test therefore also requires FocusPartId to be positive, so a caller that leaves the argument out can never mark a part by accident.

For the mark itself I considered simply giving the focused part a third colour. That would destroy the one thing the list tells the player today, namely whether the part is owned. So the name keeps its blue or grey, and a short gold prefix goes in front of it, in its own colour tag that closes before the name's tag opens. Underline or bold tags might look nicer, but whether the label component in this project handles them would have to be checked, whereas the colour tag form is already used in these very lines.

The existing loop has the owned and missing cases written out twice, each with its own item lookup, its own null test and its own choice of label. The only difference between the two halves is the colour. Adding a focused variant to that shape would mean four more nearly identical concatenations. I prefer to fetch the item data once, let a small private method, GetPartLine, build the text from the item, the ownership and the focus, and choose the label in one place.

That rearrangement must not disturb the layout. The counter that alternates between the two labels runs after the name handling for every node, including a node whose item data is missing. I leave that counter block exactly where it is, outside the null test, so a part without data still uses up its slot and the parts after it stay in the columns they occupy now.

Take a set with parts 101, 102 and 103, named A, B and C, where the player owns 101 and 103 and is looking at 102. Under the present lines the current label's part text is "[1e90ff]A[-]" then "[1e90ff]C[-]", each followed by a line break, and the helper text is "[9d9d9d]B[-]" with its break. _ItemPathId ends as 101, so the handbook gets A although the player asked about B.

With the new lines and FocusPartId 102, A and C produce the same text as before, and the helper text becomes "[ffd700]> [-][9d9d9d]B[-]" plus its line break. B is still grey, so it still reads as missing, but it is now marked. _ItemPathId starts as 101 and is replaced by 102 when the loop reaches that node, so the handbook is opened with B. Without the fourth argument, all three lines and the stored 101 come out exactly as they do today.

A caller may pass an id that does not belong to the set, perhaps because the item was changed or the wrong set was chosen. I do not need a separate lookup for that: the stored id is only overwritten when a node of this set matches, so an id such as 999 marks nothing and leaves 101 in place. The same goes for a focused part that has no item data. Its name cannot be displayed, and the comment on OnBtnToHandBook says the method returns without opening anything when the stored part has no data, so storing that id would give the player a dead button. Doing the assignment inside the null test keeps the first part as the fallback.

Reuse of a panel is also covered. Every Init that gets past the set lookup assigns the first part's id again before the loop, so a focus given in one call does not leak into a later call that gives none. That is why I overwrite _ItemPathId instead of keeping a second field for the focus, which would need its own reset and would leave two ids that can disagree.

Several comments stop being true and have to follow. The header and the field summary both speak of the first part id, and the summary on OnBtnToHandBook says the first part is the one whose data is checked. They now have to describe the focused part with the first part as fallback. The summary on Init gains a description of the new argument, because its fallback is something a caller should know without reading the loop.

One thing remains to be checked outside this class: HandBookOpenData has so far received only a first part from this panel. The handbook probably treats the id as an ordinary item, but I would open it once with a later part of a set before any screen starts passing a focus. The InitIcon wrapper in UI_EquipeSet passes no focus either, so a screen that goes through it sees no difference until it is extended. The prefix also makes a name slightly wider, so a long name deserves a look for wrapping.

A test should pin down the part text and the id handed to the handbook together. The useful cases are no focus, a focused owned part, a focused missing part, an id outside the set, a focused part with no item data, and a focused call followed by an unfocused one on the same panel. The case without item data should also confirm that the following parts keep their columns, since that is the behaviour the rearranged loop could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Fills one equipment-set panel: the set name with owned and required counts, the part names split
  * across two labels, and each bonus tier with its attributes and skills, coloured by whether it is
- * active. Init must run first, because it stores the owned ids, the first part id and the number
+ * active. A caller can name the part being looked at, which is then marked in the part list.
+ * Init must run first, because it stores the owned ids, the id of the part to open and the number
  * of active tiers. OnBtnToHandBook later passes that stored state to the handbook UI.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class UI_EquipeSetIcon : MonoBehaviour {
 
+    /// <summary>
+    /// Gold mark put in front of the name of the focused part.
+    /// </summary>
+    private const string FocusPartMark = "[ffd700]> [-]";
+
     [SerializeField]
     private UILabel _LabelSetName;
 
@@ -20,15 +26,19 @@
     [SerializeField]
     private GameObject _ButtonHandBook;
     /// <summary>
-    /// Id of the set's first part, which is passed to the handbook.
+    /// Id of the part that is passed to the handbook: the focused part if Init was given a usable
+    /// one, otherwise the set's first part.
     /// </summary>
     private int _ItemPathId;
 
     /// <summary>
     /// When IsLevelNeed is false, every tier is shown as inactive. An unknown SetId returns before
     /// any label or stored field changes.
-    /// </summary>
-    public void Init(int SetId, List<int>ListEquips, bool IsLevelNeed=true)
+    /// FocusPartId is the part the player is looking at. It is marked in the part list and the
+    /// handbook opens on it. If it is left out, is not a part of this set or has no item data,
+    /// nothing is marked and the handbook opens on the set's first part.
+    /// </summary>
+    public void Init(int SetId, List<int>ListEquips, bool IsLevelNeed=true, int FocusPartId=0)
     {
         EquipSetData setData = CsharpSingleton<DataLoad>.Instance.GetEquipSetData(SetId);
         if (setData == null)
@@ -45,41 +55,28 @@
         _ListEquips.AddRange(ListEquips);
         _ItemPathId = LListEquips.First.Value;
         // count alternates 1, 2, 1, 2, so the first, third and fifth parts go to the current label
-        // and the second and fourth to the helper label. Owned parts are blue and the rest are
-        // grey.
+        // and the second and fourth to the helper label. A part without item data adds no line but
+        // still takes its turn.
         for (var node = LListEquips.First; node != null; node = node.Next)
         {
-            if (ListEquips.Contains(node.Value))
-            {
-                ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(node.Value);
-                if (itemData != null)
+            ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(node.Value);
+            if (itemData != null)
+            {
+                bool isFocus = FocusPartId > 0 && node.Value == FocusPartId;
+                if (isFocus)
                 {
-                    if (count >= 2)
-                    {
-                        helpSetAddAttr += "[1e90ff]" + itemData.Name + "[-]\n";
-                    }
-                    else
-                    {
-                        curSetAddAttr += "[1e90ff]" + itemData.Name + "[-]\n";
-                    }
+                    _ItemPathId = node.Value;
                 }
 
-            }
-            else
-            {
-                ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(node.Value);
-                if (itemData != null)
+                string partLine = GetPartLine(itemData, ListEquips.Contains(node.Value), isFocus);
+                if (count >= 2)
                 {
-                    if (count >= 2)
-                    {
-                        helpSetAddAttr += "[9d9d9d]" + itemData.Name + "[-]\n";
-                    }
-                    else
-                    {
-                        curSetAddAttr += "[9d9d9d]" + itemData.Name + "[-]\n";
-                    }
+                    helpSetAddAttr += partLine;
                 }
-
+                else
+                {
+                    curSetAddAttr += partLine;
+                }
             }
             if (count >= 2)
             {
@@ -165,6 +162,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Builds the line for one part of the set. Owned parts are blue and the rest are grey. The
+    /// focused part keeps that colour and gets the gold mark in front of its name.
+    /// </summary>
+    private string GetPartLine(ItemData itemData, bool isOwned, bool isFocus)
+    {
+        string color = isOwned ? "[1e90ff]" : "[9d9d9d]";
+        string mark = isFocus ? FocusPartMark : string.Empty;
+        return mark + color + itemData.Name + "[-]\n";
+    }
 #region 图鉴
     /// <summary>
     /// Both fields are written by Init and read by OnBtnToHandBook.
@@ -176,7 +184,8 @@
         _ButtonHandBook.SetActiveEx(value);
     }
     /// <summary>
-    /// If the first part has no item data, this returns without opening anything. Otherwise it
+    /// Opens the handbook on the part stored by Init, which is the focused part or else the first
+    /// one. If that part has no item data, this returns without opening anything. Otherwise it
     /// resets ComfromAvtarOrItemDes to 0 and opens the handbook with the stored set state.
     /// </summary>
     public void OnBtnToHandBook()
